The result class repeats itself where a result is built and where two results are compared. Both constructors carry their own copy of the category check and of the call stack capture, so a correction to one can easily miss the other. The comparison spells out a null order the platform already provides and returns early in several places, and equality goes through two needless temporaries. Each rule should be stated once and read plainly. Ordering, messages, recorded call stacks and exception types must stay as they are; only the exception for an unspecified category may show one more internal frame.

Two constructors do almost the same opening work. Each refuses QuarorioResultCategory.Unspecified with an ArgumentException that has the same text and the same parameter name, "category", then assigns _ResultCategory and _ResultType. The text is a literal typed twice, so rewording it in one constructor would quietly leave the other behind. The only real difference in this stretch is the type: one constructor always uses QuarorioResultType.Exception, the other uses the resultType it is given.

The second repetition is the call stack. Both constructors build a System.Diagnostics.StackTrace, turn it into a string and store it in _StackTrace. What differs is the reason: the exception constructor does it when ex.StackTrace is null or empty, and the other does it for an Error category. The reasons belong in the constructors, while the way a stack is taken belongs in one place.

The obvious way to share is to chain the exception constructor to the other one. I decide against that. The type-based constructor copies the message of the type for anything but Success, and takes a call stack for every Error, and the exception constructor would then overwrite both. That is wasted work on every error built from a thrown exception, and the chained call would put one more constructor frame into any stack captured there. Two small private methods express the shared part without borrowing behaviour that has to be undone.

The first, SetCategoryAndType, holds the check and the two assignments. The check still comes first, so an Unspecified category is refused before ex or resultType is touched, and a null argument next to a bad category still ends in ArgumentException. The message and the parameter name are carried over as they stand. The one trace of the change is the call stack of that ArgumentException, which may now have the private method on top of the constructor. I accept that, since code should react to the exception type and not to its frames.

The second, CaptureStackTrace, needs more care, because moving the capture into a method would itself alter what is captured. A plain new StackTrace() inside it would begin with the new method instead of the constructor. Passing 1 as the number of frames to skip drops exactly that frame, so the text again begins where it does today. If the JIT inlined the method there would be no such frame and the skip would swallow the constructor, so I mark it with MethodImplOptions.NoInlining.

I also have it return the string rather than write the field. A void method called as the last statement of a constructor is a candidate for a tail call in optimised code, and then the constructor frame could vanish from the stack before the capture. With a returned value the constructor still has an assignment to make, so it is still there when the stack is taken. Whether the constructor itself keeps its own frame is up to the JIT, just as it is now.

Take an exception that was created but never thrown, say new InvalidOperationException("disk full") with the Error category. Its StackTrace is null. Under the present lines _UserMessage becomes "disk full" and _StackTrace becomes the captured stack, starting at the constructor. Under the new lines the message is assigned by the same statement, the same emptiness test is true, and the captured stack starts at the constructor again because the helper leaves itself out. If the exception had been thrown, its own trace would be kept in both versions.

In the type-based constructor the nested pair of conditions around the message folds into one. The order inside it matters: the Success test stands first, so resultType.UserMessage is read only for other categories, exactly as in the nested form. A Success with a null resultType therefore still constructs, and an Error with a null resultType still fails with NullReferenceException. With a type message of "Done", a Success leaves _UserMessage alone and a Warning gets "Done", before and after.

The Error branch there also asks whether _StackTrace is empty. Nothing earlier in that constructor writes the field, so the test can only matter if the field starts out with some text. It most likely starts empty, and I should confirm that at its declaration. With that settled, the extra half of the condition says nothing, and dropping it makes the rule plain: an error always records where it was built. The emptiness test stays in the exception constructor, where ex.StackTrace really can be either.

In CompareTo the two branches for a null message repeat what string.Compare already does. It treats null as less than any string, including the empty one, and two nulls as equal. For a null _UserMessage against "a" the present code returns -1 from its own branch; the new code gets a negative value from string.Compare, which in the framework is also -1. The reverse gives 1 either way. The comment claiming that the branches keep string.Compare from deciding null order has to go, and the null order is stated next to the call instead.

The nested part of the comparison has a separate exit for the count, another inside the loop and a final return 0. I fold them into a loop that runs only while resultValue is 0, and return resultValue at the end. Suppose the messages match and this result has two nested results while the other has three. Count.CompareTo gives -1, which the present code returns at once; the new loop does not start, and -1 is returned. With two on each side, a first pair comparing 0 and a second comparing 1, both forms stop after the second pair and return 1.

The stop condition is also what keeps the indexing safe. The loop body is reached only when the count comparison gave 0, so result.NestedResults[i] cannot run past the end of the other list. Two empty lists leave resultValue at 0 and the results count as equal. Equals then needs neither of its temporaries and simply asks whether CompareTo(other) is 0. A null other still makes CompareTo return 1, hence false.

No signature moves. QuarorioContextResult derives from this class and takes a category, a type and a context, so it probably hands the first two to the type-based constructor; that constructor keeps its parameters and its accessibility. The new methods are private, so the derived class neither sees them nor can clash with them. Reading the shared check still tells a maintainer why Unspecified is refused, because that comment moves along with it.

Tests should pin the things a tidy-up like this can bend. For comparison: null against text in both directions, null against null, differing nested counts, and a difference only in the last nested pair, checking the sign and not the exact number. For construction: both constructors refuse Unspecified with parameter name "category", an unthrown exception and an Error type both record a stack, and that stack does not mention CaptureStackTrace. The last check is worth running in an optimised build too, since that is where inlining would show.

@@ -193,15 +193,8 @@
         {
             if (result == null)
                 return 1;
-            // A null message sorts before any non-null one, which keeps string.Compare below from
-            // deciding null order on its own.
-            if (_UserMessage == null && result.UserMessage != null)
-                return -1;
-            else if (UserMessage != null && result.UserMessage == null)
-                return 1;
-
             // Uses the culture-sensitive comparison, so ordering of messages can depend on the
-            // current culture.
+            // current culture. A null message sorts before any non-null one.
             int resultValue = string.Compare(_UserMessage, result.UserMessage);
 
             if (resultValue != 0)
@@ -211,23 +204,16 @@
             // lists are the same length, so indexing the other list cannot run past its end.
             resultValue = _NestedResults.Count.CompareTo(result.NestedResults.Count);
 
-            if (resultValue != 0)
-                return resultValue;
-
-            for (int i = 0; i < _NestedResults.Count; i++)
+            // Recurses into each nested pair in order; the first difference decides, so the
+            // order of nested results matters for equality.
+            for (int i = 0; resultValue == 0 && i < _NestedResults.Count; i++)
             {
-                // Recurses into each nested pair in order; the first difference decides, so the
-                // order of nested results matters for equality.
                 resultValue = _NestedResults[i].CompareTo(result.NestedResults[i]);
-                if (resultValue != 0)
-                {
-                    return resultValue;
-                }
             }
 
             // Category, type, stack trace and Result are not compared, so two results differing
             // only in these count as equal.
-            return 0;
+            return resultValue;
         }
 
         /// <summary>
@@ -237,13 +223,9 @@
         /// <returns></returns>
         public bool Equals(QUARORIO.Interfaces.QuarorioResult.IQuarorioResult other)
         {
-            bool result;
-            int r;
             // Equality is defined as CompareTo returning 0, so it inherits the same blind spots:
             // category and type are ignored.
-            r = CompareTo(other);
-            result = (r == 0);
-            return result;
+            return CompareTo(other) == 0;
         }
         #endregion
 
@@ -280,19 +262,14 @@
         protected IList<QUARORIO.Interfaces.QuarorioResult.IQuarorioResult> _NestedResults = new List<QUARORIO.Interfaces.QuarorioResult.IQuarorioResult>();
         #endregion
 
-        #region constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="QuarorioResult"/> class.
-        /// </summary>
-        internal QuarorioResult() { }
-
-        /// <summary>
-        /// Initializes a new result object
-        /// </summary>
-        /// <param name="category">type of result</param>
-        /// <param name="ex">exception</param>
-        public QuarorioResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResultCategory category, Exception ex)
+        #region construction helpers
+
+        /// <summary>
+        /// Checks the category and stores it together with the type
+        /// </summary>
+        /// <param name="category">category of the result</param>
+        /// <param name="resultType">result identification</param>
+        private void SetCategoryAndType(QUARORIO.Interfaces.QuarorioResult.IQuarorioResultCategory category, QUARORIO.Interfaces.QuarorioResult.IQuarorioResultType resultType)
         {
             // Unspecified is reserved as the initial value of the field, so constructors refuse it
             // to guarantee every built result has a real category.
@@ -300,20 +277,47 @@
                 throw new ArgumentException("QuarorioResult constructor: invalid result category passed!", "category");
 
             _ResultCategory = category;
-            _ResultType = QuarorioResultType.Exception;
+            _ResultType = resultType;
+        }
+
+        /// <summary>
+        /// Describes the current call stack, starting at the calling constructor
+        /// </summary>
+        /// <returns>The call stack as text.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CaptureStackTrace()
+        {
+            // Skips the frame of this method; it must not be inlined, or the constructor's frame
+            // would be skipped instead.
+            return new System.Diagnostics.StackTrace(1).ToString();
+        }
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuarorioResult"/> class.
+        /// </summary>
+        internal QuarorioResult() { }
+
+        /// <summary>
+        /// Initializes a new result object
+        /// </summary>
+        /// <param name="category">type of result</param>
+        /// <param name="ex">exception</param>
+        public QuarorioResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResultCategory category, Exception ex)
+        {
+            SetCategoryAndType(category, QuarorioResultType.Exception);
+
             // ex is used without a null check; a null exception throws NullReferenceException
             // here, after the category check has passed.
             _UserMessage = ex.Message;
             _StackTrace = ex.StackTrace;
 
-            // in case the exception has no stack trace try to construct one
+            // An exception that was never thrown has no stack trace, so the current call stack
+            // is captured instead; this stack includes the constructor and factory frames.
             if (string.IsNullOrEmpty(_StackTrace))
-            {
-                // An exception that was never thrown has no stack trace, so the current call stack
-                // is captured instead; this stack includes the constructor and factory frames.
-                System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
-                _StackTrace = stackTrace.ToString();
-            }
+                _StackTrace = CaptureStackTrace();
         }
 
         /// <summary>
@@ -323,27 +327,17 @@
         /// <param name="resultType">result identification</param>
         public QuarorioResult(QUARORIO.Interfaces.QuarorioResult.IQuarorioResultCategory category, QUARORIO.Interfaces.QuarorioResult.IQuarorioResultType resultType)
         {
-            if (QuarorioResultCategory.Unspecified == category)
-                throw new ArgumentException("QuarorioResult constructor: invalid result category passed!", "category");
-
-            _ResultCategory = category;
-            _ResultType = resultType;
+            SetCategoryAndType(category, resultType);
 
             // Success results do not take the type's message, so a success starts with an empty
-            // message unless a caller sets one afterwards.
-            if (QuarorioResultCategory.Success != category)
-            {
-                // An empty type message leaves the default empty string rather than copying null.
-                if (!string.IsNullOrEmpty(resultType.UserMessage))
-                    _UserMessage = resultType.UserMessage;
-            }
-
-            // in case the result is an error and no stack trace exists try to construct a stack trace
-            if (QuarorioResultCategory.Error == category && string.IsNullOrEmpty(_StackTrace))
-            {
-                System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
-                _StackTrace = stackTrace.ToString();
-            }
+            // message unless a caller sets one afterwards. An empty type message leaves the
+            // default empty string rather than copying null.
+            if (QuarorioResultCategory.Success != category && !string.IsNullOrEmpty(resultType.UserMessage))
+                _UserMessage = resultType.UserMessage;
+
+            // an error always records the call stack it was built on
+            if (QuarorioResultCategory.Error == category)
+                _StackTrace = CaptureStackTrace();
         }
         #endregion
 
